An alarm limit whose alias or category is empty or only spaces is treated as different from one where that text was never set, although both say nothing. Blank alias and category should count as not set, so that two such limits compare equal and consumers see one form of "no text". Real texts must stay exactly as entered.

Alias and Category are plain auto-properties today, so whatever text arrives is stored as it is. A limit created with no values has null in both, while one filled from a cleared input field probably carries an empty string or a few spaces. The comparison in Equals is ordinal and case-sensitive, as its comment says, so null, an empty string and a run of spaces are three different values there, even though none of them labels or classifies anything.

I want to settle this where the value enters, in the two setters, rather than loosen the comparison. A tolerant comparison would call two limits equal while they still hand out different texts, and every reader of Alias would still have to know about both forms. With the setter doing it, the stored value, the comparison and the serialized member all agree. Throwing on a blank text would be too harsh: a blank label is harmless, and data that already contains one should still load.

Take Alias set to three spaces. Now it reads back as three spaces and is unequal to an unset Alias; afterwards it reads back as null and matches. Alias set to "High seconds (>30)", which the test device uses, reads back unchanged both before and after. I deliberately do not trim: " High " keeps its spaces, because altering a text that does say something is a different decision.

The visible effect is that a blank alias or category now reads, maps and serializes as null. Consumers should cope, since limits are already created with no values at all, and the member names stay the same. The comment in Equals should mention that blanks are already null by then. A test should cover null, empty, spaces only and a padded real text for both properties, check that a blank limit equals a fresh one, and confirm that a deserialized blank ends up as null too.

@@ -11,18 +11,21 @@
     [DataContract]
     public sealed class LeanAlarmLimit : IDeepCloneable<LeanAlarmLimit>, ICloneable, IEquatable<LeanAlarmLimit>
     {
+        private string _alias;
+        private string _category;
+
         [DataMember(Name = "alias")]
         public string Alias
         {
-            get;
-            set;
+            get { return _alias; }
+            set { _alias = BlankToNull(value); }
         }
 
         [DataMember(Name = "category")]
         public string Category
         {
-            get;
-            set;
+            get { return _category; }
+            set { _category = BlankToNull(value); }
         }
 
         [DataMember(Name = "differential")]
@@ -73,6 +76,7 @@
 
             // The class is sealed, so this check only confirms both objects are LeanAlarmLimit.
             // The string comparisons below are ordinal and case-sensitive.
+            // A blank alias or category is already null here, so it matches an unset one.
             if (GetType() != other.GetType())
             {
                 return false;
@@ -107,5 +111,14 @@
         public override int GetHashCode() => 0;
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// A blank text says nothing, so it is kept as null, the same as one that was never set.
+        /// </summary>
+        private static string BlankToNull(string value) => string.IsNullOrWhiteSpace(value) ? null : value;
+
+        #endregion Private Methods
     }
 }
